SplitOnce and IndexOfNth search only by the current culture's case-sensitive rules, and the two-output Split gives no choice of rules either. A caller who wants to split "10X20" on "x", find the second "x" in "aXbxc", or get the same answer on every machine has to write the search by hand.

Let callers of these three helpers state which StringComparison applies, including ordinal and case-insensitive ones. Existing calls must compile unchanged and return what they return today, and the meaning of "first", "exactly once" and "nth" must stay the same under every comparison.

The need comes from two search calls. SplitOnce finds its separator with `value.IndexOf(separator)`, and IndexOfNth walks the string with `s.IndexOf(match, index + 1)`. Neither passes a comparison, and for string arguments .NET then uses the current culture with case respected. That is a reasonable default for text shown to people, but it is a poor fit for keys, units or markers in machine-written input, where the answer should not depend on the regional settings of the host.

Take "10X20" split on "x". Today the lower-case separator is not found, so the index is -1 and SplitOnce reports false with two empty outputs. With OrdinalIgnoreCase passed in, the search hits index 2, and the outputs become "10" and "20" with true. The caller can get there now by changing the case of the input first, but that also damages the parts they want back when those hold letters.

IndexOfNth shows the same gap. For "aXbxc" with "x" and 2, the present loop finds the lower-case letter at 3 as its first hit, searches again from 4, finds nothing and ends with -1. Under OrdinalIgnoreCase the first hit is at 1 and the next search starts at 2 and finds 3, so 3 is the result. Only the rule for what counts as a hit differs; the counting from 1 and the one-character step after each hit stay, so overlapping occurrences still count as the comment above the loop says.

I want overloads rather than an optional parameter on the existing methods. An optional parameter would keep source compiling, but it changes the method signature, and an assembly already built against this one would fail to find the old method. This is a shared library by its namespace, so that probably matters. The old signatures therefore remain and forward to the new ones with StringComparison.CurrentCulture, which is the rule the comparison-less IndexOf applies to strings. Each of the two searches then exists once, and the old results follow from it directly.

Another option would be to switch the existing searches to ordinal, since that is what a separator usually wants. I reject it because it silently changes results for current callers: culture rules can treat differently encoded forms of a letter as equal, and ordinal rules do not. The summary of SplitOnce also promises the culture-sensitive search. Whoever wants ordinal matching can now ask for it.

The two-output Split needs its own treatment. The header comment says it builds on the single-separator Split, and the framework's string Split has no argument for a comparison, so there is nothing to pass the choice to. The new overload instead uses SplitOnce with the given comparison and then checks that the remainder holds no further separator under the same comparison. That expresses "exactly once" without an array. The existing overload I leave alone, because sending it through a culture comparison would change its matching.

The failure path of that overload deserves care. For "10X20x30" on "x" ignoring case, SplitOnce succeeds and fills the outputs with "10" and "20x30", yet the second check finds another separator. Both outputs must then be reset to empty strings before false is returned, or a caller would see half a result. An empty separator also ends there: it is found at index 0, is found again in the remainder, and so yields false. A null separator makes IndexOf throw, which I find acceptable for a new overload.

Culture comparisons carry one limitation worth writing down. A linguistic match can cover a different number of characters than the separator has, for instance when an accented letter is one character in one string and two in the other. The remainder is measured by the separator's own length, so it could begin in the wrong place. Ordinal and OrdinalIgnoreCase matches always have the separator's length. I put this in the summary of the new SplitOnce overload rather than attempt to measure matches, which is a larger job.

For parameter order, the comparison goes after the separator and before the two out parameters, so that inputs come first and outputs last. In IndexOfNth it simply follows `nth`. The header comment also has to change, since it says the helpers other than the two-output Split stand alone, and that stops being true once SplitOnce is reused and two methods forward to their overloads.

Tests should pin the two examples above with both the old and the new calls, plus "10X20x30", where SplitOnce with OrdinalIgnoreCase gives "10" and "20x30" while Split gives false and two empty strings. "aAa" with "aa", 2 and OrdinalIgnoreCase should give 1, which guards the overlap rule. A case with plain Ordinal should show that "10X20" on "x" still fails, so that the argument is seen to be honoured rather than case being ignored throughout.

@@ -1,7 +1,9 @@
 /*
  * String extension helpers for truncating, capitalizing, case-insensitive search and replace,
  * splitting on a whole separator string and finding the nth occurrence of a substring. The
- * two-output Split builds on the single-separator Split; the other helpers stand alone.
+ * two-output Split builds on the single-separator Split, or on SplitOnce when a comparison is
+ * given. SplitOnce and IndexOfNth use the current culture's rules unless a comparison is given,
+ * and forward to their overloads that take one. The other helpers stand alone.
  */
 using System;
 using System.Linq;
@@ -110,14 +112,46 @@
         }
 
         /// <summary>
+        /// Succeeds only when the separator occurs exactly once under the given comparison, e.g.
+        /// "10X20" on "x" under OrdinalIgnoreCase gives "10" and "20"; no occurrence or several,
+        /// as in "10X20x30", give two empty strings and false.
+        /// </summary>
+        public static bool Split(this String value, string separator, StringComparison comparison, out string value1, out string value2)
+        {
+            // A separator left in the remainder means that it occurs more than once.
+            if (value.SplitOnce(separator, comparison, out value1, out value2)
+                && value2.IndexOf(separator, comparison) == -1)
+            {
+                return true;
+            }
+
+            // SplitOnce may have filled the outputs already, so they are reset here.
+            value1 = "";
+            value2 = "";
+
+            return false;
+        }
+
+        /// <summary>
         /// Splits at the first occurrence only, using the culture-sensitive IndexOf, so the
         /// remainder may still hold the separator, e.g. "a=b=c" on "=" gives "a" and "b=c"; without
         /// an occurrence both outputs are empty and false is returned.
         /// </summary>
         public static bool SplitOnce(this String value, string separator, out string value1, out string value2)
         {
+            return value.SplitOnce(separator, StringComparison.CurrentCulture, out value1, out value2);
+        }
+
+        /// <summary>
+        /// Splits at the first occurrence under the given comparison, e.g. "10X20x30" on "x" under
+        /// OrdinalIgnoreCase gives "10" and "20x30"; without an occurrence both outputs are empty
+        /// and false is returned. The remainder starts separator.Length characters after the start
+        /// of the match; a culture-sensitive match can have another length, an ordinal one cannot.
+        /// </summary>
+        public static bool SplitOnce(this String value, string separator, StringComparison comparison, out string value1, out string value2)
+        {
             bool succes;
-            var index = value.IndexOf(separator);
+            var index = value.IndexOf(separator, comparison);
 
             if (index > -1)
             {
@@ -142,13 +176,23 @@
         /// </summary>
         public static int IndexOfNth(this string s, string match, int nth)
         {
+            return s.IndexOfNth(match, nth, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns the index of the nth occurrence under the given comparison, counting from 1, or
+        /// -1 in the same cases as the overload without a comparison; e.g. "aXbxc" with "x" and 2
+        /// under OrdinalIgnoreCase gives 3.
+        /// </summary>
+        public static int IndexOfNth(this string s, string match, int nth, StringComparison comparison)
+        {
             int index = -1, matchCount = 1;
             
             if (!String.IsNullOrEmpty(s) && !String.IsNullOrEmpty(match))
             {
                 // Each search starts one character after the previous hit, so overlapping
                 // occurrences count: "aaa" with "aa" finds 0, then 1.
-                while (matchCount <= nth && (index = s.IndexOf(match, index + 1)) != -1)
+                while (matchCount <= nth && (index = s.IndexOf(match, index + 1, comparison)) != -1)
                 {
                     if (matchCount == nth) return index;
                     matchCount++;
